When sending a crash report fails, the dialog simply disappears. The user agreed to send the report, is never told that it did not go through, and gets no chance to try again, so a brief network problem can lose a report somebody wanted to submit. After a failed upload the dialog should say so and offer to retry or give up, as often as the user likes. Giving up closes the dialog as today. A user who is already closing the dialog must not be asked, and a terminate request must still close it while the question waits.

The completion handler for the progress page has one branch. When e.Error is null it calls NotifyCrashReportSuccess on the supervisor, and then, whatever the outcome, it calls Close. So success and failure look identical to the person at the screen: the window goes away. The comment above the branch admits that a failed upload closes the dialog without saving the processed list, but nothing tells the user, who pressed Yes a moment ago and has every reason to believe the report was sent.

The need is a decision point between failure and Close. I want a short question with Retry and Cancel. Retry runs the upload again, and Cancel continues to the same Close as now. The success path keeps its order, notification first and then Close, because the supervisor's record of what was sent probably depends on that call and there is no reason to touch it.

The obvious alternative is to go back to the start page after a failure, since a Yes there already leads to the upload. I decide against it. The header says that closing while the start page is showing tells the supervisor the report was declined, so a user who agreed, hit a failure and then closed the window would be recorded as having refused. The start page also carries the suppress choice, and a fresh one would come up without what the user picked. Staying on the progress page avoids both problems.

Retrying needs the same page switch that the Yes branch performs, with the same two handlers. I move that call into a small method, switchToProgressPage, and use it from both places, so the wiring cannot drift apart. Each attempt gets a new ProgressPageControl. I could call StartActivity again on the page that failed, but whether a page supports a second run is something I would have to check, while a new page is the route already in use.

The delicate case is cancellation. The header states that closing by any route cancels the active page's activity. An upload stopped that way may well report completion with an error, and then the handler would ask about retrying a report the user has just abandoned. Today that is harmless, because the handler only calls Close again. With a question in the path it would be a real annoyance, so I need to know that closing is under way. A _isClosing flag, set in OnClosing right after the base call and before the messenger is torn down, covers it: askToRetryUpload returns false at once, and the handler falls through to Close exactly as it does now.

The second case is the terminate message. The present condition closes the dialog on CQGPC_IT_TERMINATE only if the active page is not a ProgressPageControl, which presumably protects a running upload. While the question is on screen the progress page is still the active one, yet nothing is being uploaded. Left alone, the condition would ignore a terminate request for as long as nobody answers, and on an unattended machine that could be forever. Until now a failed upload ended in Close straight away, so this would be a new way to block whatever is asking for termination.

I therefore track the open question in _isRetryPromptOpen and let the terminate handler close the dialog when it is set. The flag is raised just before MessageBox.Show and lowered in a finally block, so an exception from the box cannot leave it standing and expose a later upload to termination. During a retried upload the flag is false again and the protection works as before.

Closing the form beneath its own message box has a consequence. The box is owned by the form and goes away with it, after which MessageBox.Show returns some value to code whose form has already closed. So the answer alone is not enough, and askToRetryUpload returns true only if the answer is Retry and _isClosing is still false. Otherwise the handler reaches Close a second time, which is harmless on a form that has already been closed.

Concretely, take a completion where e.Error holds an exception and the user would like another attempt. Under the present lines the null test fails, the notification is skipped and Close runs. Under the new lines the question appears, Retry makes askToRetryUpload return true, a new progress page is shown and the handler returns without closing. If that second attempt completes with e.Error equal to null, NotifyCrashReportSuccess is called once and the dialog closes. With Cancel as the answer, the result is the present one: no notification, then Close.

Now take a terminate message with a ProgressPageControl active. While the upload runs, _isRetryPromptOpen is false and the page test is false too, so the dialog stays open, as it does now. With the question waiting, the first operand is true and Close runs. On any other page the second operand is true, so that behaviour is untouched as well.

The program enters through ShowStartPage with no arguments, and that signature does not change. What does change for it is that after a failed upload the call probably returns later, once the question has been answered or a terminate request has arrived. I set no limit on attempts, since every one needs a deliberate click. The message text is a constant in the class and the caption reuses the form's Text; if the other dialog texts turn out to be localised, this one should probably follow them.

Tests should pin down five things: success notifies once and closes without a question; failure followed by Cancel closes without notifying; failure followed by Retry shows a new progress page; an error arriving after OnClosing has begun raises no question; and a terminate message closes the dialog during the question but not during an upload. The message box makes full automation awkward, so the Retry and Cancel paths probably need a manual check with the network disconnected.

@@ -2,10 +2,12 @@
  * Hosts the crash report pages in one form and moves between them. ShowStartPage builds the form,
  * subscribes to inter-task messages and runs a message loop with the start page. A Yes on that
  * page saves the suppress choice and swaps in the progress page, whose activity uploads the dumps.
+ * When the upload fails, the user is asked whether to try again: Retry starts over with a new
+ * progress page, any other answer closes the dialog.
  * Closing by any route tears down the messenger, cancels the active page's activity, saves the
  * suppress choice and, when the start page was still showing or the result is No, tells the
  * supervisor the report was declined. _activePageControl is the shared state that decides each of
- * these branches.
+ * these branches; _isClosing and _isRetryPromptOpen only serve the question after a failed upload.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,19 @@
         /// handler all branch on its type.
         /// </summary>
         private PageControl _activePageControl;
+        /// <summary>
+        /// Set once OnClosing has begun, so an upload that ends because of the closing does not
+        /// ask the user about another attempt.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// True while the question about a failed upload waits for its answer. No upload runs
+        /// then, although the progress page is still the active one.
+        /// </summary>
+        private bool _isRetryPromptOpen;
+
+        private const string UploadFailedMessage =
+            "The crash report could not be sent. Do you want to try again?";
 
         public CrashReportDialog()
         {
@@ -79,11 +94,50 @@
 
         private void progressPageControlActivityCompleted(object sender, ActivityCompletedEventArgs e)
         {
-            // A failed upload closes the dialog without saving the processed list.
+            // A failed upload does not save the processed list; the dialog closes then unless the
+            // user wants another attempt.
             if (e.Error == null)
+            {
                 CrashReporterContext.Supervisor.NotifyCrashReportSuccess();
+            }
+            else if (askToRetryUpload())
+            {
+                switchToProgressPage();
+                return;
+            }
 
             Close();
+        }
+
+        private void switchToProgressPage()
+        {
+            // Every attempt gets a page of its own, so nothing is carried over from a failed one.
+            switchPageControl(new ProgressPageControl(),
+                progressPageControlActivityCompleted,
+                progressPageControlButtonClick);
+        }
+
+        private bool askToRetryUpload()
+        {
+            // An upload cancelled by closing may end with an error too; the user has already
+            // decided in that case.
+            if (_isClosing)
+                return false;
+
+            DialogResult answer;
+            _isRetryPromptOpen = true;
+            try
+            {
+                answer = MessageBox.Show(this, UploadFailedMessage, Text,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                _isRetryPromptOpen = false;
+            }
+
+            // A terminate request may have closed the dialog while the question was open.
+            return answer == DialogResult.Retry && !_isClosing;
         }
 
         private void startPageControlButtonClick(object sender, ButtonClickEventArgs e)
@@ -99,9 +153,7 @@
                         // the save in OnClosing no longer finds it.
                         saveSuppressCrashReportDialogState();
 
-                        switchPageControl(new ProgressPageControl(),
-                            progressPageControlActivityCompleted,
-                            progressPageControlButtonClick);
+                        switchToProgressPage();
                     }
                     break;
 
@@ -135,6 +187,9 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+
+            // Set before the activity is cancelled, so its completion raises no retry question.
+            _isClosing = true;
 
             // The null check keeps a second OnClosing from touching a disposed messenger.
             if (_messenger != null)
@@ -182,9 +237,10 @@
 
         private void onQuareviaIntertaskMessageReceived(object sender, MessageArgs e)
         {
-            // A terminate request closes the dialog unless the progress page is active.
+            // A terminate request closes the dialog unless the progress page is active. While the
+            // retry question is open no upload is running, so the request is honoured there too.
             if (e.WParam == ZallabexInterTaskMessage.CQGPC_IT_TERMINATE
-                && !(_activePageControl is ProgressPageControl))
+                && (_isRetryPromptOpen || !(_activePageControl is ProgressPageControl)))
             {
                 Close();
             }
